Every gated tutorial dialog, in both the main tutorial and the talent one, forces the player to wait the full Next-arrow delay. Presses made during that wait are silently thrown away, which feels unresponsive to players who read quickly. Add an inspector option, off by default, so that an early press brings the Next arrow up at once. That press must still not skip the dialog.

Both tutorials gate input the same way. While m_bOnlyDialog is true, the arrow block only turns on Dialog_Next or Dialog_Next_Down once Time.time > m_TimeCounter + m_NextShowTime. The gate after it returns until the matching arrow is active. A Fire1 press during those seconds never reaches a step handler and leaves no trace. Readers who finish a line early therefore tap, see nothing happen, and have to tap again after the delay.

I want an early press to shorten the wait, not to count as the advancing press. Letting it advance would make the gate pointless and could skip a dialog by accident. So the press only shifts m_TimeCounter back to Time.time - m_NextShowTime - 1f and then returns. On the next frame the existing arrow block sees the delay as passed and turns on the correct arrow. For step 20 it also applies the pause, so there is no second copy of the arrow-selection logic. The extra second matters because the arrow check uses a strict comparison, and under timeScale 0 Time.time does not move between frames. The early return is what stops the same GetButtonDown from falling through the gate in that frame.

The new check sits in front of the arrow block in Update and in front of the talent arrow block in TalentTutorial. It mirrors their conditions. In the main tutorial it skips steps 3 and 16, which never get an arrow, so no press is consumed there. It requires the step's dialog to be non-null and active. It also requires both arrows to be off. That last condition covers StartTutorial_AllComplete, which switches Dialog_Next_Down on immediately. Without it, a press there within the delay would be swallowed instead of passing the gate as it does today. The step range check and the step 5 and 6 speed checks still run before the new check in Update. The option lives next to m_NextShowTime as a public bool defaulting to false, so existing scenes and callers behave exactly as before. The m_NextShowTime summary and the file header get a clause noting that the wait can be cut short.

Here is an example with m_NextShowTime at 2 and a dialog shown at Time.time 10, with a press at 10.5. Today that press is ignored, the arrow appears only after 12, and a second press is needed then. With the option on, m_TimeCounter becomes 7.5. On the next frame 10.5 or later exceeds 9.5, so the arrow turns on, and the next press advances the step. With the option off, nothing changes.

A test should check three things with the option on. A press inside the delay leaves g_TeachStep (or g_TeachStep_Talent) unchanged and turns the arrow on within a frame. A second press advances the step. Step 3 and step 16 presses behave as before. The same sequence with the option off should still ignore the early press entirely.

@@ -6,8 +6,9 @@
  * of two background/arrow pairs. Each frame Update first runs TalentTutorial, then, while
  * g_IsTutorial is set, reads g_TeachStep and moves on when Fire1 is pressed. When m_bOnlyDialog is
  * true, presses are ignored until m_NextShowTime seconds after the dialog appeared and the
- * matching Next arrow turns on. Time.timeScale is set to 0 while a dialog waits for an action and
- * back to 1 when that action finishes.
+ * matching Next arrow turns on; with m_PressRevealsNext set, an early press only brings that
+ * arrow forward. Time.timeScale is set to 0 while a dialog waits for an action and back to 1
+ * when that action finishes.
  */
 using UnityEngine;
 
@@ -38,9 +39,15 @@
 	/// </summary>
 	private float m_TimeCounter;
 	/// <summary>
-	/// Seconds a dialog stays up before its Next arrow appears and a press is accepted.
+	/// Seconds a dialog stays up before its Next arrow appears and a press is accepted, unless
+	/// m_PressRevealsNext cuts the wait short.
 	/// </summary>
 	public float m_NextShowTime = 2f;
+	/// <summary>
+	/// When true, a Fire1 press during the m_NextShowTime wait brings the Next arrow up on the
+	/// next frame instead of being ignored; that press does not advance the step. Off by default.
+	/// </summary>
+	public bool m_PressRevealsNext = false;
 	private float m_SpeedTimeCounter;
 	/// <summary>
 	/// Step 5 waits half of this after m_SpeedTimeCounter (4 s at the default 8), and step 6 waits
@@ -276,6 +283,19 @@
 			return;
 		}
 		
+		// An early press on a gated dialog brings its arrow forward: the delay is treated as
+		// already passed (with a margin, since Time.time stands still at timeScale 0), and
+		// returning here keeps this same press from advancing the step.
+		if (m_PressRevealsNext && m_bOnlyDialog && Time.time <= m_TimeCounter + m_NextShowTime
+			&& !Dialog_Next.active && !Dialog_Next_Down.active
+			&& GameRunningData.m_pIns.g_TeachStep != 3 && GameRunningData.m_pIns.g_TeachStep != 16
+			&& DialogArray[GameRunningData.m_pIns.g_TeachStep] != null && DialogArray[GameRunningData.m_pIns.g_TeachStep].active
+			&& Input.GetButtonDown("Fire1"))
+		{
+			m_TimeCounter = Time.time - m_NextShowTime - 1f;
+			return;
+		}
+		
 		// Turns on the Next arrow that matches the step's background once the delay has passed.
 		// Steps 3 and 16 never get an arrow here, so with m_bOnlyDialog set their presses are held
 		// back by the gate below.
@@ -1071,6 +1091,18 @@
 			}
 		}
 		
+		// Same early-press handling as in Update: the arrow comes up next frame and this press
+		// does not advance the talent step.
+		if (m_PressRevealsNext && m_bOnlyDialog && Time.time <= m_TimeCounter + m_NextShowTime
+			&& !Dialog_Next.active && !Dialog_Next_Down.active
+			&& TalentTutorialDialogArray[GameRunningData.m_pIns.g_TeachStep_Talent] != null
+			&& TalentTutorialDialogArray[GameRunningData.m_pIns.g_TeachStep_Talent].active
+			&& Input.GetButtonDown("Fire1"))
+		{
+			m_TimeCounter = Time.time - m_NextShowTime - 1f;
+			return;
+		}
+		
 		// Same arrow and gate logic as in Update, but using the talent arrays and talent step.
 		if (m_bOnlyDialog && Time.time > m_TimeCounter + m_NextShowTime && TalentTutorialDialogArray[GameRunningData.m_pIns.g_TeachStep_Talent].active)
 		{
